When these converter tests fail, most failures are hard to read. A missing sample statement, a sheet without the expected row, an empty or non-text cell, or a part that kept the wrong number of rows all show up as a bare exception. That can be a NullReferenceException, an InvalidOperationException from Single, or an NPOI cell error. None of them says which sheet, row, column or part was wrong. The tests should stop at the first wrong thing with a message that names it. Every existing expectation must stay exactly as strict as it is now.

The workbook test reads rows through the Row helper. The helper calls sheet.GetRow(r) once for LastCellNum and again for every cell, and reads GetCell(c).StringCellValue for every index up to LastCellNum. NPOI returns null from GetRow when the row was never written, and null from GetCell for an absent cell. StringCellValue throws when the cell holds a number. So if the converter writes fewer rows than expected, the test dies with a NullReferenceException inside a lambda. The message says nothing about which sheet or row was involved, and that is the exact thing the assertion was meant to check. A missing sheet fails the same way, because GetSheet returns null and the helper dereferences it.

The ProcessText test has the same gap. It uses Rows.Cast<DataRow>().Single() for each of Part A, B and C. When a part keeps two rows, or none, Enumerable.Single throws an InvalidOperationException that says the sequence has more than one element or none. It does not say which part or how many rows there were. That matters here, because the test exists to check where each part ends. Part A keeping Part B's row and Part B keeping none are two different bugs, and the current failure looks the same for both.

The workbook test also starts by passing the sample statement path straight to ConvertTextToExcel. If the 26AS.txt sample is not copied beside the test assembly, the first failure is whatever the converter does with a missing file. That reads like a converter bug rather than a broken test setup. Likewise, if the converter returns without writing anything, the next failure is a FileNotFoundException from File.OpenRead, with no hint that the converter is to blame.

I want each of these to fail through an xUnit assertion with a message. The message should name the sample path, the output path, the sheet name, the row and column index, or the part. I use Assert.True with a user message. xUnit's Assert.NotNull has no message overload, and Assert.Single would still not name the part. Both Assert and the NPOI types are already in use in this file, and CellType comes from the NPOI.SS.UserModel namespace that is already imported, so no new import is needed.

The Row helper becomes a block body. It checks that the sheet exists, fetches the row once and checks it. It also checks that LastCellNum is positive, because NPOI reports -1 for a row with no cells, and Enumerable.Range would throw its own ArgumentOutOfRangeException on a negative count. For each cell it checks that the cell exists and that its CellType is String before reading StringCellValue. This is stricter than before in one corner: a blank cell used to read as an empty string and now fails. None of the expected rows contains an empty string, so any blank cell would have failed the Equal assertion anyway. Every expectation keeps its strength; only the wording of the failure improves.

For the parts I add an OnlyRow helper next to Header. It takes the table and a part name, asserts that the table exists and holds exactly one row, and returns that row. The three Single calls become OnlyRow calls with "Part A", "Part B" and "Part C". The same strings are still compared against DeductorName and BSRCode. The later read of Rows[0]["FinancialYear"] stays, and OnlyRow has already guaranteed that row exists.

In the workbook test I add two checks. Just before ConvertTextToExcel, I assert that File.Exists(Statement) holds. Just after it, I assert that the xls file exists and is not empty. Both sit inside the try, so the finally still runs. File.Delete does not throw for a path that was never created, so the cleanup stays harmless when the converter wrote nothing.

Take an example where the converter writes only the header row to PartC. The test calls Row(c, 1). Today GetRow(1) returns null and the lambda throws a NullReferenceException. With the new helper it fails with "Sheet 'PartC' has no row 1; its last row is 0.". Suppose instead the FinancialYear column were written as a number. Today StringCellValue throws NPOI's own cell-type error. With the new helper it fails with "Sheet 'PartA' row 1 column 3 holds a Numeric cell, not text."

A second example: Part B's heading fails to close Part A, so Part A keeps both "A1" and "B1". Today Single throws "Sequence contains more than one element". With OnlyRow it reports "Part A was expected to keep one row but kept 2.", which points straight at the part boundary under test.

I leave the gap test alone. Its Assert.Equal over the two DeductorName strings already prints both sequences when it fails. The sheet-order assertion also stays as it is, since it already compares names. After this change the passing path stays the same: the same sheets, rows, cell texts, counts and financial year are asserted, and they fail only where they failed before, with clearer messages.

@@ -24,10 +24,23 @@
 
         /// <summary>
         /// Reads every cell of a row as text; LastCellNum is one past the last cell index, so the
-        /// range covers the whole row.
+        /// range covers the whole row. A missing sheet, row or cell, or a cell that holds anything
+        /// but text, fails with the sheet name, row and column instead of a bare exception.
         /// </summary>
-        static string[] Row(ISheet sheet, int r) =>
-            Enumerable.Range(0, sheet.GetRow(r).LastCellNum).Select(c => sheet.GetRow(r).GetCell(c).StringCellValue).ToArray();
+        static string[] Row(ISheet sheet, int r)
+        {
+            Assert.True(sheet != null, $"No sheet was found to read row {r} from.");
+            IRow row = sheet.GetRow(r);
+            Assert.True(row != null, $"Sheet '{sheet.SheetName}' has no row {r}; its last row is {sheet.LastRowNum}.");
+            Assert.True(row.LastCellNum > 0, $"Sheet '{sheet.SheetName}' row {r} has no cells.");
+            return Enumerable.Range(0, row.LastCellNum).Select(c =>
+            {
+                ICell cell = row.GetCell(c);
+                Assert.True(cell != null, $"Sheet '{sheet.SheetName}' row {r} has no cell in column {c}.");
+                Assert.True(cell.CellType == CellType.String, $"Sheet '{sheet.SheetName}' row {r} column {c} holds a {cell.CellType} cell, not text.");
+                return cell.StringCellValue;
+            }).ToArray();
+        }
 
         [Fact]
         public void ConvertTextToExcelWritesPartsABAndCAsSheets()
@@ -37,7 +50,10 @@
             string xls = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xls");
             try
             {
+                // A missing sample is a setup fault, not a converter fault, so it is reported first.
+                Assert.True(File.Exists(Statement), $"The sample statement {Statement} is missing; it has to be copied beside the test assembly.");
                 TextToExcelUtil.ConvertTextToExcel(Statement, xls);
+                Assert.True(File.Exists(xls) && new FileInfo(xls).Length > 0, $"ConvertTextToExcel left no workbook at {xls}.");
 
                 IWorkbook book;
                 using (var stream = File.OpenRead(xls)) book = new HSSFWorkbook(stream);
@@ -68,6 +84,17 @@
             "File Creation Date^PAN", "18-06-2015^AAACA1234F", "Name^Address", "AAACA1234F^ACME^Active^2013-14^2014-15",
         };
 
+        /// <summary>
+        /// Returns the single row of a part's table, failing with the part's name and the row count
+        /// when the part kept more or fewer rows than one.
+        /// </summary>
+        static System.Data.DataRow OnlyRow(System.Data.DataTable table, string part)
+        {
+            Assert.True(table != null, $"{part} has no table.");
+            Assert.True(table.Rows.Count == 1, $"{part} was expected to keep one row but kept {table.Rows.Count}.");
+            return table.Rows[0];
+        }
+
         [Fact]
         public void PartsEndAtTheNextHeadingAndPartDStopsTheReading()
         {
@@ -85,9 +112,9 @@
                 "2^0020^100^0^0^0^0^40^BSR2^02-Jan-2014^2",
             }).ToArray());
 
-            Assert.Equal("A1", p.PartADataTable.Rows.Cast<System.Data.DataRow>().Single()["DeductorName"]);
-            Assert.Equal("B1", p.PartBDataTable.Rows.Cast<System.Data.DataRow>().Single()["DeductorName"]);
-            Assert.Equal("BSR1", p.PartCDataTable.Rows.Cast<System.Data.DataRow>().Single()["BSRCode"]);
+            Assert.Equal("A1", OnlyRow(p.PartADataTable, "Part A")["DeductorName"]);
+            Assert.Equal("B1", OnlyRow(p.PartBDataTable, "Part B")["DeductorName"]);
+            Assert.Equal("BSR1", OnlyRow(p.PartCDataTable, "Part C")["BSRCode"]);
             // Eleven lines are expected: the four header lines plus seven lines up to and
             // including the Part D heading. The row after it is not read.
             Assert.Equal(11, p.AllLinesArray.Count);
